The expedition window always lists every expedition, ordered by slot, so a player with several out has to look through the whole list for those whose rewards are waiting. Add an optional button that switches the list between all expeditions and finished ones only, with a mark showing when the narrowed view is on. With nothing finished, the press is refused with the cancel sound. The full list returns when the window opens, when an expedition starts, and when no finished one remains. Refresh moments stay as they are, and a window without the button or mark must keep working.

The list today is a direct view of `ExpeditionManager.instance.expeditionContainer`. `UpdateExpeditionList` sorts that container by `slotIndex`, hands its full `Count` to `uiExpeditionScroll.Init`, and `UpdateExpeditionItem` picks the entry at the same index. Nothing in that path looks at `status`, so a finished expedition sits wherever its slot puts it. The class comment says the reward is taken from the list item, which makes finding the finished items the main thing a returning player does here.

Take four expeditions in slots 0 to 3, where slots 1 and 3 have `ExpeditionStatus.Finish` and the other two do not. Under the present lines the scroll gets a count of 4, and indices 0 to 3 show slots 0 to 3, with the two rewards mixed among those still out. With the narrowed view on, the new lines give a count of 2, index 0 shows slot 1 and index 1 shows slot 3. An index of 2 fails the bounds test, so that item is hidden. With the view off, the same data still gives 4 items in slot order.

Sorting finished expeditions to the top would be the cheaper idea, but I don't want it. The container is shared state on the manager, and the list promises slot order; moving rows around as expeditions finish would make a slot harder to recognise. Narrowing on request leaves the default view alone and keeps slot order within the narrowed one, because the entries are picked after the sort.

Removing entries from the container itself is out of the question for the same reason: it holds the game's expeditions, not the window's rows. So the window gets its own list, `shownExpeditions`, refilled on each refresh. The count given to the scroll and the lookup in `UpdateExpeditionItem` must both come from that list. If only the count moved over, the scroll would ask for two rows and receive slots 0 and 1 instead of 1 and 3.

This does mean that rows are read from a copy made at the last refresh and no longer from the live container, even in the full view. The copy holds the same `ExpeditionInfo` objects, so a change inside one still reaches a row when it is drawn again. What could differ is an entry added or removed without a start or reward event following it. I expect the manager raises the event right after changing the container, but that still has to be checked.

The press needs sensible behaviour when nothing is finished. Switching to an empty list would look like the expeditions had vanished, so the handler plays the cancel sound and returns, leaving the list untouched. That refusal applies only when turning the view on; turning it off is always allowed. Otherwise the handler plays the ordinary confirm sound, flips the flag and refreshes.

The same empty list could arise later, when the player takes the last waiting reward with the narrowed view on. I handle that inside `UpdateExpeditionList`: if `HasFinishedExpedition` finds none, the flag drops to false before the rows are chosen. With one finished and two still out, taking that reward should therefore bring back the two others, provided the rewarded entry has already left the container when the event arrives, which is probably so, since the present refresh relies on it too.

Starting an expedition needs its own rule. A new one is not finished, so a narrowed list would hide exactly what the player has just sent out. On `ExpeditionEvent.Start` I clear the flag before refreshing. A reward event does not clear it outright, because someone collecting three rewards in a row wants to stay in the narrowed view until the last is taken. The reward window still opens after the refresh, as it does now.

Opening the window also clears the flag. The field lives on the component, and the window object probably survives being closed, so without a reset a player could return to a partial list and not remember why. Callers fetch this window and set its back menu and tab; none of that touches the new state, and `SetBackMenu` keeps its signature.

The button and its mark are serialized fields, so the window prefab has to gain them separately. Until then both are null, and `Awake` and the refresh check for that: no listener is attached, the flag can never become true, and the window lists everything as before. I use a plain `GameObject` for the mark and switch it on or off because a label would need localised text. Setting it in the refresh keeps it right for every route by which the flag changes.

One limit is deliberate. The refresh still runs only on opening, on start and reward events, and now on the button. An expedition that reaches `Finish` while the narrowed view is open joins it at the next refresh, for instance when the button is pressed off and on again. The handler ignores all other events, and I don't want to widen that without knowing how often they fire, since each refresh calls `Init` on the scroll.

A test should pin down the four-slot example in both views, including the hidden row past the end and the untouched container count. It should also cover the refused press with nothing finished, the fall back to the full list once the last finished entry is gone, the reset on opening and on a start event, and a window with neither button nor mark assigned. A reward event with another finished expedition left should keep the narrowed view on, since that is the case a careless reset would break.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Expedition window: the expeditions out (a finished one's reward taken from its list item, which
 /// shows the reward window), the party button organizing one in a free slot, the instant clear
 /// button bringing one back at once for jewels, the region reward button showing the regions'
-/// rewards; tabs switch its pages, the back button goes where SetBackMenu said; the party, tab and
-/// instant clear buttons are the tutorial's targets.
+/// rewards, the finished only button narrowing the list to the rewards waiting; tabs switch its
+/// pages, the back button goes where SetBackMenu said; the party, tab and instant clear buttons
+/// are the tutorial's targets.
 /// </summary>
 public class ExpeditionGUI : WindowGUI
 {
@@ -35,6 +37,25 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject[] uiTabPages;
+
+	/// <summary>
+	/// Switches the list between all the expeditions and the finished ones; may be left unset.
+	/// </summary>
+	[SerializeField]
+	private UIButton uiFinishedOnlyButton;
+
+	/// <summary>
+	/// Shown while the list holds the finished expeditions only; may be left unset.
+	/// </summary>
+	[SerializeField]
+	private GameObject uiFinishedOnlyMark;
+
+	/// <summary>
+	/// The expeditions in the list, by slot, as of its last update.
+	/// </summary>
+	private readonly List<ExpeditionInfo> shownExpeditions = new List<ExpeditionInfo>();
+
+	private bool isFinishedOnly;
 
 	private ExpeditionMenuTransferType backMenu;
 
@@ -48,6 +69,8 @@
 		UIEventListener.Get(uiSetPartyButton.gameObject).onClick += OnSetPartyButtonPressed;
 		UIEventListener.Get(uiInstantClearButton.gameObject).onClick += OnInstantClearButtonPressed;
 		UIEventListener.Get(uiRegionRewardButton.gameObject).onClick += OnRegionRewardButtonPressed;
+		if (uiFinishedOnlyButton != null)
+			UIEventListener.Get(uiFinishedOnlyButton.gameObject).onClick += OnFinishedOnlyButtonPressed;
 	}
 
 	protected override void OnEnable()
@@ -64,28 +87,42 @@
 	public override bool OpenWindow()
 	{
 		bool isOpened = base.OpenWindow();
+		isFinishedOnly = false;
 		UpdateExpeditionList();
 		return isOpened;
 	}
 
 	/// <summary>
-	/// The expeditions out, by slot.
+	/// The expeditions out, by slot; the finished ones only while that is switched on, all of them
+	/// again once none is finished.
 	/// </summary>
 	private void UpdateExpeditionList()
 	{
 		ExpeditionManager.instance.expeditionContainer.Sort((lhs, rhs) => lhs.slotIndex.CompareTo(rhs.slotIndex));
+		if (!HasFinishedExpedition())
+			isFinishedOnly = false;
+		if (uiFinishedOnlyMark != null)
+			uiFinishedOnlyMark.SetActive(isFinishedOnly);
+
+		shownExpeditions.Clear();
+		foreach (ExpeditionInfo expedition in ExpeditionManager.instance.expeditionContainer)
+		{
+			if (!isFinishedOnly || expedition.status == ExpeditionStatus.Finish)
+				shownExpeditions.Add(expedition);
+		}
+
 		WidgetGUIPrefabs widgets = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-		uiExpeditionScroll.Init(ExpeditionManager.instance.expeditionContainer.Count, UpdateExpeditionItem, widgets.expeditionListItem.gameObject, -1);
+		uiExpeditionScroll.Init(shownExpeditions.Count, UpdateExpeditionItem, widgets.expeditionListItem.gameObject, -1);
 		uiExpeditionScroll.UpdateItemCallback();
 	}
 
 	private void UpdateExpeditionItem(UIListItem item, int index)
 	{
 		ExpeditionListItem listItem = item.Target.GetComponent<ExpeditionListItem>();
-		bool isShow = index >= 0 && index < ExpeditionManager.instance.expeditionContainer.Count;
+		bool isShow = index >= 0 && index < shownExpeditions.Count;
 		listItem.gameObject.SetActive(isShow);
 		if (isShow)
-			listItem.SetData(ExpeditionManager.instance.expeditionContainer[index]);
+			listItem.SetData(shownExpeditions[index]);
 	}
 
 	/// <summary>
@@ -96,6 +133,9 @@
 		if (expeditionEvent != ExpeditionEvent.Start && expeditionEvent != ExpeditionEvent.Reward)
 			return;
 
+		// The one just started is not finished: the full list shows it.
+		if (expeditionEvent == ExpeditionEvent.Start)
+			isFinishedOnly = false;
 		UpdateExpeditionList();
 		if (expeditionEvent == ExpeditionEvent.Reward)
 			GUIManager.instance.OpenWindow(WindowType.ExpedetionReward);
@@ -136,6 +176,28 @@
 		GUIManager.instance.OpenWindow(WindowType.ExpedetionRegionReward);
 	}
 
+	/// <summary>
+	/// Switches the list between all the expeditions and the finished ones only; refused while
+	/// none is finished.
+	/// </summary>
+	private void OnFinishedOnlyButtonPressed(GameObject go)
+	{
+		if (!isFinishedOnly && !HasFinishedExpedition())
+		{
+			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+			return;
+		}
+
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		isFinishedOnly = !isFinishedOnly;
+		UpdateExpeditionList();
+	}
+
+	private bool HasFinishedExpedition()
+	{
+		return ExpeditionManager.instance.expeditionContainer.Find(e => e.status == ExpeditionStatus.Finish) != null;
+	}
+
 	public void SetBackMenu(ExpeditionMenuTransferType menuType)
 	{
 		backMenu = menuType;
